When the average brightness of an overlap is measured, very bright pixels can be left out, but nearly black ones always count. Deep shadow or an empty dark patch inside the overlap therefore pulls the mean down and makes two images look further apart in exposure than they are. Callers should be able to leave such pixels out, with today's measurements unchanged unless they ask for it.

GetAvgLumaOverlap has one way to reject an inside pixel: when ignoreBrightPixels is set and any channel is above bitmap.SaturationLimit, the pixel drops out of the average. Nothing comparable exists at the other end. A pixel of near-zero values adds almost nothing to the sum yet keeps its three entries in the divisor, so a dark patch in the overlap weighs on the mean without saying much about exposure. The method is used to compare exposure across overlaps, so that skew probably carries into the balancing.

I add an optional darkLimit to both overloads, expressed as a channel value on the converted bitmap, the same data that SaturationLimit is compared with. A plain on/off flag like ignoreBrightPixels would need a built-in threshold, and the only limit this code takes from the bitmap is the saturation one. Any fixed number I picked would be a guess about sensor noise and conversion settings. With a number, 0 is a natural "off": no ushort channel is below 0, so the default rejects nothing.

The condition is deliberately not a mirror of the bright check. One clipped channel is enough to make a pixel untrustworthy, but one low channel is not: a strongly coloured pixel such as (0, 0, 900) is perfectly good signal. So a pixel is too dark only if all three channels are below the limit. The comparison is strict, which means a channel equal to the limit keeps the pixel. The dark check returns as soon as it rejects, so a pixel can never be subtracted from the divisor twice, even if someone passes a limit above the saturation level.

Take a 2×1 image with stride 6, both pixels inside, with values (3, 2, 4) and (300, 600, 900), neither above the saturation limit. Today the sum is 1809 over 6 entries, a mean of 301.5. With darkLimit 16 the first pixel is skipped and the mean becomes 1800 / 3 = 600. With the limit left out it is still 301.5. A test should pin down both results, plus the (0, 0, 900) pixel being kept at limit 16 and a pixel at exactly (16, 16, 16) being kept too. If the limit rejects every inside pixel, the sum is 0 and only stride padding is left in the divisor, or nothing at all, so a caller choosing a high limit has to be ready for a 0 or NaN mean.

In the RawImage overload the new parameter goes after config. ExposureBalance passes its arguments by position and ends with the config, so its calls still compile and run with a limit of 0. Rejected dark pixels are not painted black in the returned bitmap; only pixels outside the overlap are zeroed, and skipped bright ones also keep their converted values. I state that in the summary, since the returned picture would otherwise suggest that everything visible in it was measured.

@@ -63,10 +63,14 @@
 
     /// <summary>
     /// The divisor starts at Data.Length, which includes stride padding, and drops by 3 for each
-    /// pixel that is outside or too bright. For example, a 2×1 image with stride 6 and one inside
-    /// pixel (10, 20, 30) gives 60 / 3 = 20.
+    /// pixel that is outside, too bright or too dark. For example, a 2×1 image with stride 6 and
+    /// one inside pixel (10, 20, 30) gives 60 / 3 = 20.
     /// </summary>
-    public double GetAvgLumaOverlap(LargeBitmapImage bitmap, Overlap overlap, bool isFromImage, bool ignoreBrightPixels)
+    /// <param name="darkLimit">
+    /// Inside pixels whose three channels are all below this value are left out of the average.
+    /// It is on the same scale as the bitmap's SaturationLimit. The default 0 leaves out none.
+    /// </param>
+    public double GetAvgLumaOverlap(LargeBitmapImage bitmap, Overlap overlap, bool isFromImage, bool ignoreBrightPixels, int darkLimit = 0)
     {
         long sum = 0;
         var length = bitmap.Data.Length;
@@ -78,6 +82,14 @@
                 // Each pixel takes three consecutive ushort channels, and rows start Stride
                 // entries apart.
                 var i = x * 3 + y * bitmap.Stride;
+                // One strong channel is enough to keep a pixel, so that saturated colors still count
+                if (bitmap.Data[i] < darkLimit && bitmap.Data[i + 1] < darkLimit &&
+                    bitmap.Data[i + 2] < darkLimit)
+                {
+                    length -= 3;
+                    return;
+                }
+
                 var glowThreshold = bitmap.SaturationLimit;
                 if (ignoreBrightPixels && (bitmap.Data[i] > glowThreshold || bitmap.Data[i + 1] > glowThreshold ||
                                            bitmap.Data[i + 2] > glowThreshold))
@@ -103,14 +115,19 @@
 
     /// <summary>
     /// Converts the raw image with the given config, copies it into a LargeBitmapImage, and
-    /// disposes the SDK bitmap. The returned copy has its outside pixels zeroed.
+    /// disposes the SDK bitmap. The returned copy has its outside pixels zeroed. Inside pixels that
+    /// were left out as too bright or too dark keep their converted values.
     /// </summary>
-    public LargeBitmapImage GetAvgLumaOverlap(RawImage rawImage, Overlap overlap, bool isFromImage, bool ignoreBrightPixels, out double result, ConvertConfig config = null)
+    /// <param name="darkLimit">
+    /// Inside pixels whose three converted channels are all below this value are left out of the
+    /// average. The default 0 leaves out none.
+    /// </param>
+    public LargeBitmapImage GetAvgLumaOverlap(RawImage rawImage, Overlap overlap, bool isFromImage, bool ignoreBrightPixels, out double result, ConvertConfig config = null, int darkLimit = 0)
     {
         config ??= new ConvertConfig();
         var bitmapImageInterface = rawImage.Convert(config);
         var bitmap = new LargeBitmapImage(bitmapImageInterface);
-        result = GetAvgLumaOverlap(bitmap, overlap, isFromImage, ignoreBrightPixels);
+        result = GetAvgLumaOverlap(bitmap, overlap, isFromImage, ignoreBrightPixels, darkLimit);
         bitmapImageInterface.Dispose();
         return bitmap;
     }
